The code that links a stored entity to its page is harder to follow than its job requires. The constructor that takes a page assigns the three identifying values itself, although another constructor already accepts them. The page lookup keeps its result in a null placeholder around a nested condition. Reading a page's community tags tests for blank text at several levels and trims the same text repeatedly. Please simplify these parts so that each rule is stated once. Resolved pages, resulting tags, their order and the existing public signatures must all stay as they are.

The aim here is purely structural: the same inputs must give the same entities, pages and tags, with fewer places where one rule is written twice. Three spots stand out. The constructor that takes a PageData repeats an assignment job, GetPage wraps its only useful statement in a condition around a placeholder, and GetTags checks for blank text more often than it needs to. None of them is wrong today, so my main concern is to show that each simplification is an equivalence.

I start with the constructor. It sets PageGuid, PageLanguage and PageWorkID from pageData.PageGuid, pageData.LanguageID and pageData.WorkPageID. Directly below it is a constructor whose parameters are a GUID, a language and a work ID, and which begins by storing the GUID in the same property. That makes two routes for putting the same identity into an entity, and if the way a value is stored ever changes, someone has to remember both.

Chaining with this(...) removes the second route. The arguments go in the order the signature asks for: GUID, language, work ID. All three have distinct types, so the compiler would reject a swap. A null page still fails with a NullReferenceException, now while the arguments are evaluated and before any constructor body runs. The ratings control builds its entity from the separate values of the current page, and the three-value signature it relies on is untouched.

GetPage has a different kind of clutter. It declares foundPage as null, looks up the permanent link map, and only inside the condition does it assign the page. A reader has to carry the placeholder to the last line to learn that a missing map means null. The as cast also gives null when the map exists but is not a PermanentContentLinkMap, so both failures already share a single exit in practice. The shape of the method just does not say so.

I turn the condition round and return null at once when permanentLinkMap is null. What follows is then the plain path: build the PageReference from the content ID, the stored work ID and the provider name, and hand it to DataFactory.Instance.GetPage. I give the reference its own local so that the long nested expression becomes two readable steps. Its static type is PageReference both as an inline argument and as a local, so the same GetPage overload is chosen.

Two example entities show that this holds. If the GUID maps to content ID 12 and the entity's work ID is 40, the present lines request a reference made of 12, 40 and the map's provider name, and so do the new ones. If the GUID has no map, the present lines skip the block and return the untouched null, while the new lines return null from the guard. The page list control calls entity.GetPage() and stores the result as PageData, so the return type and the null result both have to stay.

The null result is part of what a caller must know, yet it is explained only in a comment within the method, while the returns element in the documentation is empty. Since the guard now makes the null visible in the code, I move that sentence into the returns text and leave the inner comment to explain how the GUID is resolved. This keeps the explanation in one place too, and it is the place an editor shows to whoever calls the method.

GetTags has the most repetition. After the guard for a null or empty property value, it trims the whole text and enters the loop only if something is left. Inside the loop it then tests that a piece is longer than zero, is shorter than 50, and is not empty after trimming, and finally trims it again to build the Tag. The outer whitespace check is redundant, because text made only of whitespace contains no comma, splits into a single blank piece, and that piece is rejected anyway. The test for a length above zero is redundant for the same reason.

I keep two rules and state each once. A piece whose raw length reaches the limit is skipped with continue. Otherwise it is trimmed once into tagName, and a tag is added only when tagName has any characters. The order matters: length is measured before trimming today, and trimming first would quietly admit pieces padded with spaces. For example, 48 letters followed by two spaces make a piece of 50 characters, which the present condition drops. The new comparison, at or above 50, drops it as well, whereas measuring the trimmed name would accept it.

Take the value "  news , ,x". Splitting gives "  news ", " " and "x". The present lines reject the blank piece and add the tags "news" and "x". The new lines trim the blank piece to nothing, skip it, and add the same two tags in the same order. For a value of three spaces, the present lines stop at the outer check, while the new lines run the loop once, find an empty tagName and return the same empty collection. A value of " , " produces two blank pieces and no tags either way.

The number 50 gets a private constant, TagPieceLengthLimit, whose comment says that spaces count and that the limit itself is already too long. That is the detail most easily lost in a later cleanup, so it deserves a name. I also rename the local collection from existing to tags. It is created empty in this very method, so the old name suggests tags that were there beforehand. The constant is private and the rename is local, so no caller can depend on either.

I considered a LINQ chain over the split pieces, or a separate parsing helper for the tag text. A query would need another import and would still have to fill a TagCollection one tag at a time, which gains little over a short loop. A helper with a single caller would spread a small rule over two methods. I also leave the guard for a null or empty property value where it is, because Split cannot be called on null, and the cast to string stays so that a property of another type fails just as it does now.

Tests should pin down the equivalences rather than the new shape. For tags that means null, empty and whitespace-only values, the mixed "  news , ,x" case, a piece of 49 characters that is kept, one of 50 that is dropped, and the padded piece that shrinks below 50 only after trimming. For the entity it means that all three values arrive in the right properties when it is built from a page. For the lookup it means null when the GUID has no content link map, and a page requested at the stored work ID when it has one.

@@ -24,11 +24,8 @@
         /// Copies the three identifying values straight from the page.
         /// </summary>
         public CMSPageEntity(PageData pageData)
-        {
-            PageGuid = pageData.PageGuid;
-            PageLanguage = pageData.LanguageID;
-            PageWorkID = pageData.WorkPageID;
-        }
+            : this(pageData.PageGuid, pageData.LanguageID, pageData.WorkPageID)
+        {}
         public CMSPageEntity(Guid pageGuid, string pageLanguage, int pageWorkID)
         {
             PageGuid = pageGuid;
@@ -73,51 +70,64 @@
         /// Gets the page this entity belongs to.
         /// </summary>
         /// <param name="pageEntity"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The page at the stored work ID, or null when the link map for the stored GUID is
+        /// missing or is not a content link map.
+        /// </returns>
         public static PageData GetPage(this CMSPageEntity pageEntity)
         {
             // Resolves the stored GUID through the permanent link map, then loads that content ID
-            // and provider at the stored work ID. It returns null when the map is missing or is
-            // not a content link map.
-            PageData foundPage = null;
+            // and provider at the stored work ID.
             PermanentContentLinkMap permanentLinkMap = PermanentLinkMapStore.Find(pageEntity.PageGuid) as PermanentContentLinkMap;
-            if (permanentLinkMap != null)
+            if (permanentLinkMap == null)
             {
-                foundPage = DataFactory.Instance.GetPage(new PageReference(permanentLinkMap.ContentReference.ID, pageEntity.PageWorkID, permanentLinkMap.ContentReference.ProviderName));
+                return null;
             }
-            return foundPage;
+
+            PageReference pageReference = new PageReference(permanentLinkMap.ContentReference.ID, pageEntity.PageWorkID, permanentLinkMap.ContentReference.ProviderName);
+            return DataFactory.Instance.GetPage(pageReference);
         }
 
-        // Tag
+        /// <summary>
+        /// A comma-separated piece of this length or longer, counting its spaces, is not taken as
+        /// a tag.
+        /// </summary>
+        private const int TagPieceLengthLimit = 50;
+
+        /// <summary>
+        /// Reads the comma-separated "CommunityTags" property of the page.
+        /// </summary>
+        /// <param name="pageData"></param>
+        /// <returns>The tags in the order they are written, or an empty collection.</returns>
         public static TagCollection GetTags(this PageData pageData)
         {
-            TagCollection existing = new TagCollection();
+            TagCollection tags = new TagCollection();
             string communityTags = (string)pageData["CommunityTags"];
 
             // A null or empty property value gives an empty collection.
             if (string.IsNullOrEmpty(communityTags))
             {
-                return existing;
+                return tags;
             }
 
-            // A value made only of whitespace also ends with an empty collection.
-            if (!string.IsNullOrEmpty(communityTags.Trim()))
+            foreach (string piece in communityTags.Split(','))
             {
-                string[] strTags = communityTags.Split(',');
-                foreach (string tagName in strTags)
+                // Length is checked before trimming, so surrounding spaces count.
+                if (piece.Length >= TagPieceLengthLimit)
                 {
-                    // Length is checked before trimming. For "  news , ,x" the pieces are "  news
-                    // ", " " and "x". The blank " " is skipped, and the others become the tags
-                    // "news" and "x". Any piece of 50 or more characters, counting its spaces, is
-                    // dropped.
-                    if (tagName.Length > 0 && tagName.Length < 50 && !string.IsNullOrEmpty(tagName.Trim()))
-                    {
-                        existing.Add(new Tag(tagName.Trim()));
-                    }
+                    continue;
+                }
+
+                // Blank pieces are skipped: "  news , ,x" gives the tags "news" and "x", and a
+                // value made only of whitespace gives none.
+                string tagName = piece.Trim();
+                if (tagName.Length > 0)
+                {
+                    tags.Add(new Tag(tagName));
                 }
             }
 
-            return existing;
+            return tags;
         }
 
         // Get CMSPageEntity
